Several launcher tests check only one value of an input that can take many, so a broken launcher or stub could still pass. Login refusal is tried with a single wrong password. The auto starter is tried only with a real-trade flag of "True". Only one malformed mobile number is tried, and a code is never checked against the wrong mobile. The saved trader version equals the server's version. Only one older local version triggers a download. Each of these should be covered by a set of cases, so the tests can tell a real result from a coincidence.

The launcher tests run against the stub and mostly check one happy path plus one failure. That is enough to show a feature exists. It is not enough to show the feature reads its input rather than doing the same thing every time. I want to go through each test and find where a single value hides a possible fault. Then I can widen it into a set of cases without losing any check that is already there.

The weakest spot is the saved-version test. It sets the local trader version to 1.01, saves, zeroes it in memory and reloads, then expects 1.01. But the line just before it asserts that the server's version is also 1.01. If `LoadSystemInfo` copied the server's version into the local info instead of reading the saved file, the test would still see 1.01 and pass. Zeroing in memory does not help, because the value the test expects is the same value the server supplies. I want a theory that saves versions that differ from the server's: 0.01, 2.5 and 10.25, plus 1.01 for continuity. Take 2.5 as an example. Today nothing checks it. With the new case, a reload that took the server's value would give 1.01 where 2.5 is expected, and the test would fail. A reload that reads the file gives 2.5 and passes. 10.25 also exercises a two-digit major version, which may be formatted differently in the saved file.

That theory writes `launcher_config.ini` and `system_config.ini` just as the existing test does. The existing test deletes them after the `using` block, without a finally. If an assert failed, the files would stay and a later test could reload a stale version. For the theory I want the deletion in a finally. Two copies of the same pair of `File.Delete` calls would be awkward, so I put them in one small static helper next to `WaitForResult`. The existing test calls it in the same place, so its behaviour does not change. Wrapping the existing test's body in a try as well would mean reindenting the whole method for no new coverage, so I leave it as it is. `File.Delete` does not throw when the file is missing, so the helper is safe even if a case fails before saving.

The auto starter test passes "True" as the real-trade flag and asserts that `bUseRealTrade` is true. A launcher that set `bUseRealTrade` to true whenever it auto-starts would pass that. I want a theory over ("True", true) and ("False", false). With "False" the launcher probably parses the string, so `bUseRealTrade` should come back false. `TraderArgs` should still be the arguments after the exe name, unchanged, "1" first, as the existing comment says. I use member02 and UID 1002 here so the theory does not just repeat the member01 values of the fact. `GlobalData` is a singleton, so the "False" case also shows that an earlier true value does not stick.

For login, the existing test tries "wrong" after a good login and expects the ERROR4 message. I want a theory over several wrong passwords: "wrong", "pass2", "pass022" and "pass03". Three of them are one character off the real "pass02", and one of those is an obvious other-member pattern. That catches a stub or client that compares prefixes or ignores length. Each case logs in properly first with `LoggedIn`, fails with the wrong password, checks the message equals `Util.GetLoginErrorMsg("ERROR4", false)`, and then logs in again with "pass02". The last step shows that a refusal leaves nothing behind: `strMemberUID` should be "1002" again. I leave out case variants such as "PASS02", because whether the stub compares case-insensitively is not something the test file states.

The mobile pattern is written out in a comment: `^01[016789][0-9]{7,8}$`. Only "12345" is tried, and it fails almost everything at once. I want a theory of numbers that each break one part of the pattern. "02012345678" has the wrong prefix and "01212345678" has a third digit outside [016789]. "010123456" has six digits after "010", one below the {7,8} bound. "010123456789" has nine, one above it. "010-5555-6666" has separators and "0105555666a" has a letter. Each should give the ERROR1 message through `Util.GetMobileAuthErrorMsg`. For "010123456" the present code checks nothing. With the theory, a stub that only checked the prefix would send an SMS and return true, and the case would fail. None of these numbers can pass, so none of them changes the stub's in-memory member. The theory is safe to run alongside the fact that stores a mobile.

I keep "12345" in the fact as well. The fact also explains where ERROR1 comes from, and I do not drop checks from a test file.

Within the mobile fact there are two more gaps. First, the real code is only ever checked against the number it was sent to. A stub that keyed codes by member alone would accept it for any number. So, before the successful check, I check the real code against "01055557777", a well-formed number that got no SMS, and expect false. The existing wrong-code check already shows that one refused attempt does not spend the code. One more refused attempt before the real check probably also leaves it valid, though whether the stub limits attempts is still to be checked. I deliberately do not try the real code under member 1001. If the stub keyed codes by mobile only, that call would succeed and store the mobile on member01, which would change stub state for the rest of the run.

Second, the fact already relies on "a number that already belongs to another member gives ERROR4", using a number seeded in the stub. After member02's mobile is stored, the same rule should apply to it. So after the `bAuthMobile` login I ask for a code for "01055556666" as member 1001 and expect the ERROR4 message. That shows the checked mobile is really recorded on the member and not just a flag on the session. 1001 is member01's key in the auto starter arguments, so it is probably a real member in the stub and not an unknown one that would give some other error.

For the download, the package test uses one older local version, 0.01, far below the server's. A loader that compared only the integer part, or rounded to one decimal, would treat 1.009 or 1.0 as equal to 1.01 and report result 1. I want a theory over 0.01, 1.0 and 1.009. In each case the server version is pinned to 1.01, `WaitForResult` is expected to return 2, and `package/NSTrader.exe` must exist afterwards. With 1.009 the present tests check nothing. Under the theory, a loader that rounds to two decimals would give 1 and the case would fail. I do not add a newer-than-server case, because the file only states what equal and older versions do.

The download theory does not start the trader, so it needs no kill in a finally. Each case downloads and unpacks again, which costs a few seconds per case within the same 10 s poll that the fact already relies on. Tests in one class run one after another, so the unpacked folder is not shared with a running download. The fact kills NSTrader in its finally, so a leftover process should not hold files in the package folder when a case unpacks.

I keep the file's conventions throughout. All new tests are `[Theory]` with `[InlineData]` from the xUnit already in use. They use the `GlobalData.GetInst()` and `RalbeDor.GetInst()` calls exactly as the facts do, the same `str`/`dub` prefixes, four-space indentation and full-sentence comments. No new import is needed. I also check the existing comments: the header still says most tests use member02/pass02 and that checked mobiles last only while the stub runs, which remains true.

Nothing outside the tests changes. The stub's protocol and the config file names stay as they are, and only the file clean-up moves into a helper. Every existing assert stays in place, so the only difference a reader sees is more cases per feature, each chosen so that a plausible shortcut in the launcher or stub would fail one of them.

@@ -48,6 +48,16 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Removes the config files that InfoSave writes, so no saved version or login reaches
+        /// a later test.
+        /// </summary>
+        private static void DeleteSavedConfig()
+        {
+            File.Delete(Path.Combine(Here, "launcher_config.ini"));
+            File.Delete(Path.Combine(Here, "system_config.ini"));
+        }
+
         [Fact]
         public void LoginSetsMemberAndTraderArguments()
         {
@@ -65,6 +75,25 @@
                 Assert.True(main.Login("@sec@b2b01", ""));
                 Assert.True(GlobalData.GetInst().GenTraderUserInfo.bB2BUser);
                 Assert.Equal("1003", GlobalData.GetInst().GenTraderUserInfo.strMemberUID);
+            }
+        }
+
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("pass2")]
+        [InlineData("pass022")]
+        [InlineData("pass03")]
+        public void WrongPasswordsGiveError4(string strPW)
+        {
+            using (frmMain main = LoggedIn("member02", "pass02"))
+            {
+                // Near misses of "pass02" are refused as firmly as an unrelated password.
+                Assert.False(main.Login("member02", strPW));
+                Assert.Equal(Util.GetLoginErrorMsg("ERROR4", false), GlobalData.GetInst().GenTraderUserInfo.strLoginErrorMsg);
+
+                // A refusal leaves nothing behind, so the right password still logs in.
+                Assert.True(main.Login("member02", "pass02"), GlobalData.GetInst().GenTraderUserInfo.strLoginErrorMsg);
+                Assert.Equal("1002", GlobalData.GetInst().GenTraderUserInfo.strMemberUID);
             }
         }
 
@@ -84,6 +113,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void AutoStarterPassesTheRealTradeFlag(string strFlag, bool bRealTrade)
+        {
+            using (frmMain main = new frmMain())
+            {
+                // The real-trade flag is read from the arguments, not assumed for every auto start.
+                Assert.True(main.SetAutoStart(new[] { "WelroTia.exe", "1", "1002", strFlag, "member02" }));
+                Assert.True(GlobalData.GetInst().GenTraderUserInfo.bAutoStarter);
+                Assert.Equal(bRealTrade, GlobalData.GetInst().GenTraderUserInfo.bUseRealTrade);
+                Assert.Equal("member02", GlobalData.GetInst().SaveLoginInfo.strID);
+                Assert.Equal(new[] { "1", "1002", strFlag, "member02" }, main.TraderArgs);
+            }
+        }
+
         [Fact]
         public void TermsConsentIsRecorded()
         {
@@ -99,6 +144,22 @@
                 // marked in the stub.
                 Assert.True(GlobalData.GetInst().GenTraderUserInfo.bCheckTerms);
             }
+        }
+
+        [Theory]
+        [InlineData("02012345678")]
+        [InlineData("01212345678")]
+        [InlineData("010123456")]
+        [InlineData("010123456789")]
+        [InlineData("010-5555-6666")]
+        [InlineData("0105555666a")]
+        public void MalformedMobilesGiveError1(string strMobile)
+        {
+            string strError;
+            // Each number breaks one part of ^01[016789][0-9]{7,8}$: the "01" prefix, the third
+            // digit, six or nine digits after it, a separator or a letter. None of them is sent.
+            Assert.False(RalbeDor.GetInst().SendGenTraderMobileAuth("1002", strMobile, out strError));
+            Assert.Equal(Util.GetMobileAuthErrorMsg("ERROR1", false), strError);
         }
 
         [Fact]
@@ -119,6 +180,8 @@
             string strCode = File.ReadAllLines(Path.Combine(Here, "../../../../stubs/run/sms.log")).Last(l => l.StartsWith("SMS to 01055556666: ")).Split(' ').Last();
             // The wrong code is picked so it can never equal the real one.
             Assert.False(RalbeDor.GetInst().CheckGenTraderMobileAuth("1002", "01055556666", strCode == "000000" ? "000001" : "000000"));
+            // The real code is refused for a mobile it was not sent to.
+            Assert.False(RalbeDor.GetInst().CheckGenTraderMobileAuth("1002", "01055557777", strCode));
             // A correct code stores the mobile on the member. The next login then gets nsMobile 1,
             // which shows as bAuthMobile.
             Assert.True(RalbeDor.GetInst().CheckGenTraderMobileAuth("1002", "01055556666", strCode));
@@ -126,6 +189,9 @@
             {
                 Assert.True(GlobalData.GetInst().GenTraderUserInfo.bAuthMobile);
             }
+            // The checked mobile now belongs to member02, so member01 asking for it gets ERROR4.
+            Assert.False(RalbeDor.GetInst().SendGenTraderMobileAuth("1001", "01055556666", out strError));
+            Assert.Equal(Util.GetMobileAuthErrorMsg("ERROR4", false), strError);
         }
 
         [Fact]
@@ -148,8 +214,38 @@
                 Assert.Equal("member02", GlobalData.GetInst().SaveLoginInfo.strID);
                 Assert.Equal("1002", GlobalData.GetInst().SaveLoginInfo.strAuto);
             }
-            File.Delete(Path.Combine(Here, "launcher_config.ini"));
-            File.Delete(Path.Combine(Here, "system_config.ini"));
+            DeleteSavedConfig();
+        }
+
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(1.01)]
+        [InlineData(2.5)]
+        [InlineData(10.25)]
+        public void SavedTraderVersionIsReloaded(double dubVersion)
+        {
+            try
+            {
+                using (LoggedIn("member02", "pass02"))
+                {
+                    // Versions other than the server's 1.01 show that the reloaded value comes from
+                    // the saved file and not from the server.
+                    GlobalData.GetInst().LoadSystemInfo();
+                    GlobalData.GetInst().GenTraderLocalSystemInfo.dubTraderVersion = dubVersion;
+                    Setting.GetInst().InfoSave(GlobalData.GetInst().GenTraderLocalSystemInfo, GlobalData.GetInst().SaveLoginInfo, false);
+
+                    GlobalData.GetInst().GenTraderLocalSystemInfo.dubTraderVersion = 0;
+                    GlobalData.GetInst().InitLoadLoginInfo();
+                    GlobalData.GetInst().LoadSystemInfo();
+                    GlobalData.GetInst().LoadLoginInfo();
+                    Assert.Equal(dubVersion, GlobalData.GetInst().GenTraderLocalSystemInfo.dubTraderVersion);
+                }
+            }
+            finally
+            {
+                // Deleted in finally, so a failed assert leaves no saved version for later tests.
+                DeleteSavedConfig();
+            }
         }
 
         [Fact]
@@ -213,5 +309,24 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(1.0)]
+        [InlineData(1.009)]
+        public void OlderLocalVersionsDownloadThePackage(double dubLocal)
+        {
+            using (LoggedIn("member02", "pass02"))
+            {
+                // Any local version below the server's 1.01 counts as older, however close it is,
+                // so the loader downloads and unpacks the package and gives result 2.
+                GlobalData.GetInst().GenTraderServerSystemInfo.dubTraderVersion = 1.01;
+                GlobalData.GetInst().GenTraderLocalSystemInfo.dubTraderVersion = dubLocal;
+                FileDownLoader loader = new FileDownLoader();
+                loader.SetFileInfo("TRADER");
+                Assert.Equal(2, WaitForResult(loader));
+                Assert.True(File.Exists(Path.Combine(Here, "package/NSTrader.exe")));
+            }
+        }
     }
 }
